When several PDFs are added to an editor that is already open, by dropping them together or by choosing several in the open dialog, each file is sent to the page separately with the prepend flag. Every later file therefore lands in front of the ones before it, so the batch shows up in reverse order. A second drop made while an earlier one is still rendering can also overtake it. Files added in one action should appear in the order they were given. Batches should be handed to the page in the order the user started them.

Two paths add pages after the initial load: the drop overlay's DragDrop handler and the open_file_dialog message. Today both loop over the chosen files and await AddPdfPagesAsync(file, true) once per file. That method opens the PDF to get its password, renders thumbnails into _tempDir and builds the page records. It then calls window.loadPages with those records and prepend set to true. So a batch of N files turns into N separate loadPages calls, each asking the page to put its pages in front.

Prepend presumably means insert at the start of the page list, so this sequence reverses the batch. Take a.pdf with two pages and b.pdf with three, dropped together onto an editor that already holds pages X. The present code first sends [a1, a2] with prepend and then [b1, b2, b3] with prepend, and the list probably ends up as b1 b2 b3 a1 a2 X. The user picked a then b and sees b first. Choosing several files in the open dialog hits the same reversal.

The fix is to collect the records of every file in the batch first, in the order given, and send them in one loadPages call. The same example then sends [a1, a2, b1, b2, b3] once with prepend, and the list becomes a1 a2 b1 b2 b3 X. For a single file the result is the same as today: one call with that file's records.

I split the present method in two. BuildPdfPagesDataAsync keeps the per-file work: open with PdfUtility.OpenPdf, bail out quietly on OperationCanceledException, show the per-file failure message on any other open error, render thumbnails and build the records. The records keep the same shape, with index and pageNum as the 1-based thumbnail position, the editor.local URL and sourcePath. Instead of calling the page, it returns them as a list of objects, or null when the file was cancelled, failed or produced no thumbnails. The new batch method, AddPdfFilesAsync, loops over the paths, awaits each file in turn, concatenates whatever comes back and makes the one script call.

I considered leaving the loops in place and passing prepend false for every file after the first. That cannot work, because appending puts those pages at the end of the list rather than after the first file's pages. Building the list in .NET is also simpler than asking the page to track an insertion point. It mirrors LoadInitialPagesAsync, which already gathers allPagesData for all files and sends one loadPages call. I am not routing the initial load through the new helper. Its error handling differs: a thumbnail failure there aborts the whole load with its own message, and rendering runs through Task.Run. Merging the two would change messages the task does not ask about.

A second ordering problem remains once batches are atomic. DropOverlay_DragDrop is async void and only checks _isReady, so a drop made while an earlier batch is still rendering starts a second batch at once. If the second batch renders faster, it reaches the page first, and the page order depends on rendering speed rather than on what the user did. I guard the batch method with a SemaphoreSlim of count one, waited at the start and released in a finally block, so batches reach the page in the order they were started. I write the type with its full namespace, as the file already does for System.Threading.Tasks.Task.Run and Thread.Sleep, so no new using is needed. Waiting instead of refusing the drop keeps the user's files. A semaphore is chosen over a busy flag because a flag would have to reject or queue the drop by hand.

Error handling within a batch stays per file. A file that cannot be opened or rendered shows the same "'{0}' の読み込みに失敗しました。" message with its own name and is skipped, and the remaining files still go through. BuildPdfPagesDataAsync still wraps the thumbnail step in its outer catch with that same message. The only error that is now shared by the batch is the failure of the single ExecuteScriptAsync call. For it I keep the same message format and fill in the names of the files whose pages were in the batch, joined by "', '". A single file yields exactly the text shown today.

An empty batch raises one edge case. If no file yields records, because nothing dropped was a PDF, every file failed, or the user cancelled each password prompt, the batch method returns without calling the page. Today a file whose GenerateThumbnailsAsync returned an empty but non-null list would still call loadPages with an empty array. Skipping that call changes nothing the user can see.

Drop filtering stays as it is: the extension check is still case-insensitive through ToLower, and non-PDF files are still skipped without notice. It moves into a Where over the dropped names before the batch is handed over. The overlay is still hidden first and the _isReady check still comes before anything else. The dialog path passes ofd.FileNames straight in, so files are taken in the order the dialog returns them. The comments in both handlers that say each file is added and awaited one by one become false and need rewording. The summary on the old method must be split between the two new ones.

Nothing outside this form calls AddPdfPagesAsync; it is private. Callers read FinalPages after a save, and that path does not touch these methods. The save message still fills FinalPages from the page's own list, which the page builds from the records it received. Those records keep the same fields, so BuildVisualEditorPdf in the main form still gets index, sourcePath, texts and shapes as it does now.

To test this, drop two multi-page PDFs together and check that the first file's pages sit at the top, followed by the second's, and then the existing pages. The dialog with two files should behave the same way. A batch containing one unreadable or password-cancelled file should still add the others in order. Dropping a large PDF and then quickly a small one should leave the small one's pages above the large one's, because the small batch waits for the large one and is prepended after it. A single-file drop should look exactly as it does today.

@@ -128,6 +128,11 @@
         }
 
         private Panel _dropOverlay;
+        /// <summary>
+        /// Lets one batch of added PDFs run at a time, so a drop or dialog choice made while an
+        /// earlier batch is still rendering is sent to the page after it instead of overtaking it.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _addPagesLock = new System.Threading.SemaphoreSlim(1, 1);
         private void InitializeDropOverlay()
         {
             _dropOverlay = new Panel();
@@ -184,24 +189,63 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                foreach (string file in files)
-                {
-                    // The extension check ignores case, and other files are skipped without
-                    // notice; each PDF is awaited before the next starts.
-                    if (Path.GetExtension(file).ToLower() == ".pdf")
-                    {
-                        await AddPdfPagesAsync(file, true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds one PDF to an already loaded editor: opening the file yields the password,
-        /// rendering thumbnails uses it, and the resulting page records go to window.loadPages with
-        /// the prepend flag.
-        /// </summary>
-        private async Task AddPdfPagesAsync(string path, bool prepend = true)
+                // The extension check ignores case, and other files are skipped without notice;
+                // the PDFs are added as one batch in the order they were dropped.
+                var pdfFiles = files.Where(f => Path.GetExtension(f).ToLower() == ".pdf").ToList();
+                await AddPdfFilesAsync(pdfFiles, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds PDFs to an already loaded editor. The page records of all files are gathered in the
+        /// order given and sent to window.loadPages in one call with the prepend flag, so a batch
+        /// keeps its order instead of each later file landing in front of the earlier ones.
+        /// </summary>
+        private async Task AddPdfFilesAsync(IEnumerable<string> paths, bool prepend = true)
+        {
+            await _addPagesLock.WaitAsync();
+            try
+            {
+                List<object> allPagesData = new List<object>();
+                List<string> addedNames = new List<string>();
+                foreach (string path in paths)
+                {
+                    // Each file is awaited before the next starts, and a file that fails is
+                    // skipped after its own message.
+                    List<object> pagesData = await BuildPdfPagesDataAsync(path);
+                    if (pagesData != null)
+                    {
+                        allPagesData.AddRange(pagesData);
+                        addedNames.Add(Path.GetFileName(path));
+                    }
+                }
+
+                if (allPagesData.Count == 0) return;
+
+                try
+                {
+                    string json = JsonConvert.SerializeObject(allPagesData);
+                    // Serialized JSON is also a valid JavaScript literal, so it is embedded
+                    // straight into the script call.
+                    await webView21.CoreWebView2.ExecuteScriptAsync(string.Format("window.loadPages({0}, {1});", json, prepend ? "true" : "false"));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("'{0}' の読み込みに失敗しました。\n", string.Join("', '", addedNames)) + ex.Message);
+                }
+            }
+            finally
+            {
+                _addPagesLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Builds the page records for one PDF: opening the file yields the password and rendering
+        /// thumbnails uses it. Returns null when the file is cancelled, fails or gives no
+        /// thumbnails.
+        /// </summary>
+        private async Task<List<object>> BuildPdfPagesDataAsync(string path)
         {
             try
             {
@@ -218,12 +262,12 @@
                 }
                 catch (System.OperationCanceledException)
                 {
-                    return;
+                    return null;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(string.Format("'{0}' の読み込みに失敗しました。\n", Path.GetFileName(path)) + ex.Message);
-                    return;
+                    return null;
                 }
 
                 List<string> tempPaths = await PdfiumUtility.GenerateThumbnailsAsync(path, _tempDir, 800, usedPassword);
@@ -233,22 +277,19 @@
                     // Both index and pageNum are the 1-based position in the thumbnail list, so
                     // the third thumbnail gives 3. The URL keeps only the file name, so a
                     // thumbnail must sit directly in _tempDir to resolve.
-                    var pagesData = tempPaths.Select((tPath, idx) => new {
+                    return new List<object>(tempPaths.Select((tPath, idx) => new {
                         index = idx + 1,
                         pageNum = idx + 1,
                         thumbnail = "https://editor.local/" + Path.GetFileName(tPath),
                         sourcePath = path
-                    }).ToList();
-                    string json = JsonConvert.SerializeObject(pagesData);
-                    // Serialized JSON is also a valid JavaScript literal, so it is embedded
-                    // straight into the script call.
-                    await webView21.CoreWebView2.ExecuteScriptAsync(string.Format("window.loadPages({0}, {1});", json, prepend ? "true" : "false"));
+                    }));
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("'{0}' の読み込みに失敗しました。\n", Path.GetFileName(path)) + ex.Message);
             }
+            return null;
         }
 
         private void FormVisualEditor_Load(object sender, EventArgs e)
@@ -501,11 +542,8 @@
                         ofd.Multiselect = true;
                         if (ofd.ShowDialog() == DialogResult.OK)
                         {
-                            foreach (string file in ofd.FileNames)
-                            {
-                                // Chosen files are added one by one, each awaited in turn.
-                                await AddPdfPagesAsync(file, true);
-                            }
+                            // Chosen files are added as one batch, in the order the dialog returns them.
+                            await AddPdfFilesAsync(ofd.FileNames, true);
                         }
                     }
                 }
